The slot lifecycle tests call everything from the test thread, one call after another. Yet the point of GenericFPA is one worker thread and one lock per slot, and nothing checks how that holds up when callers overlap. Two threads opening or closing the same slot at once should leave exactly one winner. Work on one slot (a held lock, a forced reopen, a disable) should leave the other slot alone. We want cases that pin these guarantees down, so that a race in the open/close bookkeeping breaks a test instead of slipping through.

Every test in this class drives the slot lifecycle from one thread. `Local_OpenOneInstance`, `Local_CloseOneInstance`, `Local_ForcedReopenInstance`, `select_instance` and the enable/disable calls are always made one after another. The only concurrency anywhere is the worker thread a slot owns, and the tests that hold a slot's lock to provoke a timeout. So the tests prove that each call gives the right answer in isolation. They prove nothing about two callers racing on the same slot. They also never show that trouble on one slot stays on that slot.

Both gaps matter because of what the file itself says. Each open starts a worker for that slot. A lock is reachable per slot through `ThreadInfo.getInstance().GetLock(n)`. Two threads that both ask to open slot 0 should therefore end with one success and one "already open" answer, which the existing sequential test gives as 0. If the check for "already open" and the start of the worker are not done as one step, both callers could answer 1 and two workers could be started for the same slot. Only overlapping callers can catch that.

To make callers overlap reliably, I want a small helper that starts a number of threads, holds them at a `Barrier` until all have arrived, and only then lets each run its call. It returns the results in index order after joining every thread. `Barrier` and `Thread` both live in `System.Threading`, which the file already imports, so no new using is needed. I could have used the thread pool or tasks, but plain threads plus a barrier put every call as close together as the scheduler allows. That matches the file's existing habit of working with `Thread` objects directly.

An exception thrown on one of those threads would otherwise bring down the test host or vanish. So the helper catches each exception per index and rethrows the first one, wrapped, on the test thread after the joins. That way a failing call shows up as a failing test. The helper returns the raw results. Where only the count of winners matters, the test sorts them with `Array.Sort` and compares against a fixed array. That avoids pulling in LINQ just to count.

The first new case opens slot 0 from four threads at once. Sorted, the answers must be 0, 0, 0 and 1. A racy open that lets two callers through would give 0, 0, 1, 1 and fail. After that, the slot must select as 1. Closing it must answer 1, and a second close must answer 0, the same "not open" answer the existing close test relies on. A slot that had been opened twice would probably still trip that second close.

The mirror case closes slot 0 from four threads after a single open. Sorted, the answers must again be 0, 0, 0 and 1, because only one close can find the slot open. The worker fetched before the closes must no longer be alive, and the slot must select as 0. The existing close test already states that a close returns only after the worker has ended, so checking `IsAlive` right after the joins is fair.

Next is lock isolation. The timeout tests hold slot 0's or slot 2's lock on the test thread to stall that slot's worker. The natural question is whether holding slot 0's lock also stalls slot 1. The new case lowers the short timeout to 1, as the timeout tests do, holds slot 0's lock, and opens slot 1 inside it. If the locks are really per slot, the open answers 1 and slot 1 selects as 1. If a shared lock were in play, the open would hit the timeout path instead, and the timeout tests show that path answers -16 for a slot with an adapter. With the timeout at 1, that failure shows up quickly. `Dispose` already restores the short timeout to 3, so this test needs no cleanup of its own.

The forced reopen test shows that reopening slot 0 replaces its worker. It does not show that slot 1 is left alone. The new case opens both slots, remembers slot 1's worker, and forces a reopen of slot 0, which must answer 1. Then `GetThread(1)` must still return the same thread, that thread must still be alive, and slot 1 must still select as 1. This is the counterpart of the `Assert.NotSame` in the existing test.

For selection, one slot is open (0) and one has no adapter (2). Eight threads select in turn 0, 2, 0, 2 and so on. Because the helper keeps index order, the expected answers are exactly 1, 0, 1, 0, 1, 0, 1, 0 with no sorting. Selection is read-only from the caller's side, so this mainly pins down that concurrent readers see a stable answer and that nothing throws under overlap.

For closing everything, slots 0 and 1 are opened by two threads at once. Both opens must answer 1. The workers fetched afterwards must be two different threads, since each slot owns its own. `F_CloseInstances` must answer 1, as the existing test expects when slots were open. Both workers must then be dead. That `F_CloseInstances` waits for the workers the way a single close does is probably true, since it presumably closes slot by slot, but this test is what checks it.

Disabling gets the same isolation check. The existing test shows that disabling slot 1 hides it from `select_instance`, and that enabling does not reopen it. It never has a second slot open to see whether the disable leaks. The new case opens 0 and 1, disables 1, and expects slot 0 to still select as 1 and slot 1 as 0. It then enables 1 again and expects 1. Re-enabling at the end matters. The enabled state of a slot is probably part of the same static state that outlives each test, and `Dispose` only closes slots and resets the timeout. It does not touch the enable flags.

All new cases use only slots 0, 1 and 2, which the class comment already describes: two slots with an adapter under `FPA_ADAPTERS` set to "2", and one without. They rely on `Dispose` closing anything left open, as the existing tests do. None of them touches `ExitApp`, which keeps its own application domain. I also update the header comment so it lists concurrent callers among the things covered, and I add a line to the class comment saying that the concurrent cases start their threads at a barrier so that the calls overlap.

One risk is flakiness. Racing tests can pass by luck when the scheduler happens to serialize the threads. The barrier narrows that window, but it cannot force overlap. That only means a race might go unnoticed on some run. It never makes a correct implementation fail, because every expected result above is the only correct one whatever the interleaving. For the same reason the sorted comparisons do not assume which thread wins.

No existing check is loosened or dropped. The earlier cases stay exactly as they are. The new ones only add expectations about overlapping callers and isolation between slots, which is what the module's per-slot lock and per-slot worker already promise.

@@ -1,7 +1,8 @@
 /*
  * Tests GenericFPA's slot lifecycle through Module1: opening and closing, one worker thread per
  * slot, timeouts that end in a forced reopen, selection and enabling, the stored FPA index, the
- * status, debug and timeout setters, and the final ExitApp. The static ThreadInfo state outlives
+ * status, debug and timeout setters, concurrent callers racing on one slot or working on two at
+ * once, and the final ExitApp. The static ThreadInfo state outlives
  * each test, so the constructor and Dispose reset the environment and timeout around it.
  */
 extern alias GenericFPA;
@@ -13,6 +14,7 @@
 using ThreadInfo = GenericFPA::ThreadInfo;
 
 // Slots 0 and 1 have an adapter, slot 2 has none. Every slot a test opens is closed after it.
+// The concurrent cases start their threads at a barrier so that the calls overlap.
 public class GenericFPATests : IDisposable
 {
     public GenericFPATests()
@@ -28,6 +30,48 @@
         FPA.F_Set_Timeout_Short(3);
     }
 
+    // Starts count threads that wait at a barrier and then call action with their index together,
+    // and answers their results in index order once all of them have ended. An exception thrown
+    // on one of the threads is thrown again here so that it fails the test.
+    private static int[] RunTogether(int count, Func<int, int> action)
+    {
+        int[] results = new int[count];
+        Exception[] errors = new Exception[count];
+        Thread[] threads = new Thread[count];
+        using (Barrier barrier = new Barrier(count))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        barrier.SignalAndWait();
+                        results[index] = action(index);
+                    }
+                    catch (Exception e)
+                    {
+                        errors[index] = e;
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+        }
+        foreach (Exception error in errors)
+        {
+            if (error != null)
+            {
+                throw new InvalidOperationException("A concurrent call threw.", error);
+            }
+        }
+        return results;
+    }
+
     [Fact]
     public void OpenOneInstance_OpensASlotWithAnAdapter()
     {
@@ -45,6 +89,19 @@
         Assert.Equal(0, FPA.Local_OpenOneInstance(0));
         Assert.Equal(0, FPA.Local_OpenOneInstance(2));
         Assert.Equal(0, FPA.select_instance(2));
+    }
+
+    [Fact]
+    public void OpenOneInstance_FromFourThreadsAtOnce_OpensTheSlotOnlyOnce()
+    {
+        // Exactly one caller opens the slot, the others find it open and answer 0.
+        int[] results = RunTogether(4, _ => FPA.Local_OpenOneInstance(0));
+        Array.Sort(results);
+        Assert.Equal(new[] { 0, 0, 0, 1 }, results);
+        Assert.Equal(1, FPA.select_instance(0));
+        // A single close suffices: the second one finds the slot no longer open.
+        Assert.Equal(1, FPA.Local_CloseOneInstance(0));
+        Assert.Equal(0, FPA.Local_CloseOneInstance(0));
     }
 
     [Fact]
@@ -80,6 +137,21 @@
     }
 
     [Fact]
+    public void HeldSlotLock_DelaysOnlyItsOwnSlot()
+    {
+        FPA.F_Set_Timeout_Short(1);
+        int result;
+        // Holding slot 0's lock must not keep slot 1's worker from taking its request, so the open
+        // of slot 1 answers 1 instead of running into the short timeout of 1.
+        lock (ThreadInfo.getInstance().GetLock(0))
+        {
+            result = FPA.Local_OpenOneInstance(1);
+        }
+        Assert.Equal(1, result);
+        Assert.Equal(1, FPA.select_instance(1));
+    }
+
+    [Fact]
     public void CloseOneInstance_ClosesAnOpenSlot_WhichCanBeOpenedAgain()
     {
         Assert.Equal(-2, FPA.Local_CloseOneInstance(64));
@@ -95,6 +167,19 @@
     }
 
     [Fact]
+    public void CloseOneInstance_FromFourThreadsAtOnce_ClosesTheSlotOnlyOnce()
+    {
+        Assert.Equal(1, FPA.Local_OpenOneInstance(0));
+        Thread worker = ThreadInfo.getInstance().GetThread(0);
+        // Exactly one caller finds the slot open and closes it, the others answer 0.
+        int[] results = RunTogether(4, _ => FPA.Local_CloseOneInstance(0));
+        Array.Sort(results);
+        Assert.Equal(new[] { 0, 0, 0, 1 }, results);
+        Assert.False(worker.IsAlive);
+        Assert.Equal(0, FPA.select_instance(0));
+    }
+
+    [Fact]
     public void ForcedReopenInstance_ReplacesTheWorker_AndKeepsTheSlotOpen()
     {
         Assert.Equal(1, FPA.Local_OpenOneInstance(0));
@@ -107,6 +192,19 @@
     }
 
     [Fact]
+    public void ForcedReopenInstance_LeavesTheOtherSlotsWorkerRunning()
+    {
+        Assert.Equal(1, FPA.Local_OpenOneInstance(0));
+        Assert.Equal(1, FPA.Local_OpenOneInstance(1));
+        Thread worker = ThreadInfo.getInstance().GetThread(1);
+        Assert.Equal(1, FPA.Local_ForcedReopenInstance(0));
+        // Only slot 0 gets a new worker; slot 1 keeps its own, still running, and stays selectable.
+        Assert.Same(worker, ThreadInfo.getInstance().GetThread(1));
+        Assert.True(worker.IsAlive);
+        Assert.Equal(1, FPA.select_instance(1));
+    }
+
+    [Fact]
     public void SelectInstance_AnswersOneOnlyForAnOpenSlot()
     {
         Assert.Equal(0, FPA.select_instance(0));
@@ -114,6 +212,15 @@
         Assert.Equal(1, FPA.select_instance(0));
         // An out-of-range slot answers 0 instead of throwing.
         Assert.Equal(0, FPA.select_instance(200));
+    }
+
+    [Fact]
+    public void SelectInstance_FromEightThreadsAtOnce_AnswersAsFromOne()
+    {
+        Assert.Equal(1, FPA.Local_OpenOneInstance(0));
+        // Even indexes select the open slot 0, odd ones slot 2, which has no adapter.
+        int[] results = RunTogether(8, i => FPA.select_instance(i % 2 == 0 ? 0 : 2));
+        Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 1, 0 }, results);
     }
 
     [Fact]
@@ -126,6 +233,21 @@
         Assert.Equal(0, FPA.select_instance(0));
         Assert.Equal(0, FPA.select_instance(1));
         Assert.Equal(0, FPA.F_CloseInstances());
+    }
+
+    [Fact]
+    public void CloseInstances_EndsTheWorkersOfSlotsOpenedTogether()
+    {
+        // Slots 0 and 1 are opened by two threads at once, and each gets a worker of its own.
+        int[] results = RunTogether(2, slot => FPA.Local_OpenOneInstance(slot));
+        Assert.Equal(new[] { 1, 1 }, results);
+        Thread worker0 = ThreadInfo.getInstance().GetThread(0);
+        Thread worker1 = ThreadInfo.getInstance().GetThread(1);
+        Assert.NotSame(worker0, worker1);
+        // Closing every slot returns only after both workers have ended.
+        Assert.Equal(1, FPA.F_CloseInstances());
+        Assert.False(worker0.IsAlive);
+        Assert.False(worker1.IsAlive);
     }
 
     [Fact]
@@ -152,6 +274,19 @@
         Assert.Same(worker, ThreadInfo.getInstance().GetThread(1));
         FPA.F_Enable_FPA_index(0);
         Assert.Equal(0, FPA.select_instance(0));
+    }
+
+    [Fact]
+    public void DisabledSlot_LeavesTheOtherOpenSlotSelectable()
+    {
+        Assert.Equal(1, FPA.Local_OpenOneInstance(0));
+        Assert.Equal(1, FPA.Local_OpenOneInstance(1));
+        FPA.F_Disable_FPA_index(1);
+        Assert.Equal(1, FPA.select_instance(0));
+        Assert.Equal(0, FPA.select_instance(1));
+        // Slot 1 is enabled again so that the disable does not carry over to the tests after this.
+        FPA.F_Enable_FPA_index(1);
+        Assert.Equal(1, FPA.select_instance(1));
     }
 
     [Fact]
